Downloading settings from the sync server silently throws away local changes that have not been sent yet. When a settings row was edited on this machine and is still flagged as pending upload, the download overwrites it with the server copy and clears the flag, so the edit is lost without a trace. We need a way to run the download so that such rows are kept as they are. We also need to learn how many server rows were held back for this reason. The existing behaviour must stay the default, so current callers see no difference.

DownloadOnlineSettings fetches the settings rows for hotelID as a JSON array and merges them into the local settings table. For each downloaded row it counts local rows with the same SyncID. A count of zero leads to an INSERT, and anything else leads to an UPDATE that rewrites every data column, sets HotelID and forces PendingUpload to 0. The comment above the UPDATE says so plainly: any local edit still waiting on that row is replaced by the downloaded version.

That is the gap. The PendingUpload flag exists to mark a local change the server has not seen. UploadLocalYavsett in the same class treats PendingUpload=1 as "still to send" for yavsett, and the settings table probably follows the same convention. A download that runs before the matching upload therefore erases the local value and clears the flag that would have carried it to the server. Nothing reports that this happened.

I want an opt-in way to protect those rows. I will add an optional boolean parameter, keepPendingLocalEdits, defaulting to false. The method will also report how many downloaded rows it skipped, so it becomes Task<int>. The one caller in the program assigns the result to a plain Task, and Task<int> is a Task, so that line compiles unchanged and behaves as today. With the default false, the loop takes exactly the same INSERT/UPDATE path as before, and the returned count is always 0.

For the check, I considered adding "AND PendingUpload=1"-style filtering to the UPDATE's WHERE clause. That would silently affect only some of the rows sharing a SyncID, and it would give me no count to return. Instead, only in the UPDATE branch and only when the option is set, I run a second COUNT(*) on settings for the same SyncID with PendingUpload=1. If it finds any row, I increment keptPending and continue to the next downloaded row. The continue sits inside the using blocks for the two commands, so both are still disposed correctly.

The condition is PendingUpload=1, the same test UploadLocalYavsett uses to decide what is pending. A local row whose flag is 0 or NULL does not match, so it is updated exactly as before. If several local rows share the SyncID and any one of them is pending, the whole downloaded row is skipped. This is deliberate. The existing UPDATE matches on SyncID alone and would rewrite all of them together, so it cannot protect just the pending one.

The INSERT branch needs no change. When no local row has the SyncID, there is no local edit to lose, and the inserted row starts with PendingUpload 0 as before. This also means the duplicate-SyncID example in the loop comment still holds with the option on. The first copy inserts a row flagged 0, so the second copy finds nothing pending and updates it, and the later copy still wins.

Two comments become inaccurate and need mending. The method's summary must describe the option, the parameter and the return value. The comment above the UPDATE must say that the overwrite of a pending local edit happens unless the new check skipped the row. The counter is declared before the WebClient using, and the return statement goes after that using closes, so it stays in scope for the whole method. Failure behaviour is unchanged. An HTTP or JSON failure still throws before any write, and the per-row commits without a transaction still apply.

Example one: the server returns SyncID A with Headers "X", and local A has Headers "Y" and PendingUpload=1. Today, and with the option left false, the count is 1 and the UPDATE writes Headers "X" with PendingUpload 0. The task result is 0. With keepPendingLocalEdits true, the pending count is 1, so the row is skipped. Headers stays "Y", the flag stays 1, and the method returns 1.

Example two: the same download, but local A has PendingUpload=0. Both settings update A to "X", and the method returns 0, because the pending query finds nothing. A downloaded SyncID B with no local row is inserted in every case.

One detail is worth noting for the counter: it counts downloaded rows, not local rows. If the response contains A twice and local A is pending, both copies are skipped and the result is 2. A test should pin down five cases. The default call still overwrites a pending row and returns 0. The option preserves a pending row's values and its flag, and returns 1. The option still updates a row flagged 0 or NULL. A new SyncID is inserted regardless of the option. A response with a repeated pending SyncID returns one per copy.

@@ -15,12 +15,24 @@
         /// Pulls the settings rows for the current hotelID from the sync server and merges them
         /// into the local settings table one row at a time. The SyncID column is the match key: a
         /// row whose SyncID is not found locally is inserted, and an existing one is overwritten.
-        /// Either way PendingUpload is written as 0. An HTTP or JSON failure throws out of the
+        /// Either way PendingUpload is written as 0. When keepPendingLocalEdits is true, an
+        /// existing SyncID that still has a local row flagged PendingUpload=1 is left untouched, so
+        /// the unsent local edit is not lost. An HTTP or JSON failure throws out of the
         /// method before any row is written; a failure partway through the loop leaves the earlier
         /// rows already saved.
         /// </summary>
-        private async Task DownloadOnlineSettings()
+        /// <param name="keepPendingLocalEdits">
+        /// False (the default) keeps the server copy overwriting every matching local row.
+        /// </param>
+        /// <returns>
+        /// The number of downloaded rows skipped because a local edit was still pending; always 0
+        /// when keepPendingLocalEdits is false.
+        /// </returns>
+        private async Task<int> DownloadOnlineSettings(bool keepPendingLocalEdits = false)
         {
+            // Counts downloaded rows left unapplied to protect a pending local edit.
+            int keptPending = 0;
+
             // The client stays in scope for the whole database merge, so it is disposed only after
             // every downloaded row has been written.
             using (WebClient client = new WebClient())
@@ -157,6 +169,38 @@
                             }
                             else
                             {
+                                // With keepPendingLocalEdits set, a local row that still carries
+                                // PendingUpload=1 holds an edit the server has not received yet.
+                                // Such a row is left as it is and counted in keptPending instead
+                                // of being overwritten. Rows flagged 0 or NULL are updated as
+                                // before.
+                                if (keepPendingLocalEdits)
+                                {
+                                    string pendingSql = @"
+                            SELECT COUNT(*)
+                            FROM settings
+                            WHERE SyncID=@SyncID
+                            AND PendingUpload=1";
+
+                                    using (SQLiteCommand pendingCmd =
+                                        new SQLiteCommand(pendingSql, con))
+                                    {
+                                        pendingCmd.Parameters.AddWithValue(
+                                            "@SyncID",
+                                            row.SyncID);
+
+                                        int pending =
+                                            Convert.ToInt32(
+                                                await pendingCmd.ExecuteScalarAsync());
+
+                                        if (pending > 0)
+                                        {
+                                            keptPending++;
+                                            continue;
+                                        }
+                                    }
+                                }
+
                                 // UPDATE
                                 string sql = @"
                             UPDATE settings
@@ -182,8 +226,9 @@
                                 WHERE SyncID=@SyncID";
 
                                 // The UPDATE replaces every listed column, HotelID included, with
-                                // the server's values and resets PendingUpload to 0. Any local
-                                // edit still waiting on that row is therefore replaced by the
+                                // the server's values and resets PendingUpload to 0. Unless
+                                // keepPendingLocalEdits skipped the row above, any local edit
+                                // still waiting on that row is therefore replaced by the
                                 // downloaded version. SyncID is left unchanged because it is the
                                 // match key.
                                 using (SQLiteCommand updateCmd =
@@ -220,6 +265,8 @@
                     }
                 }
             }
+
+            return keptPending;
         }
         /// <summary>
         /// Collects every yavsett row flagged PendingUpload=1 and posts them together as one JSON
